The meshes that CombineChildren builds always cast and receive shadows, whatever the hidden source renderers were set to. Users need to choose whether the combined geometry casts and receives shadows, for example for ground clutter that should not cast shadows.

Start groups every enabled child renderer by shared material. It hides each source renderer so nothing is drawn twice, and builds one combined mesh per material. With a single material, the mesh goes on this object's own MeshFilter and renderer. With several materials, each mesh gets a new "Combined mesh" child with a fresh MeshRenderer. Only the material is set on those renderers. Shadow settings are never touched, so a new MeshRenderer keeps its defaults, and a renderer already on the parent keeps whatever it had. The children's own castShadows and receiveShadows flags are lost, because those renderers are switched off.

I considered copying the shadow flags from the source renderers. That fails because one group can hold renderers with mixed settings, so there is no single right answer for the combined mesh. Two public bools beside generateTriangleStrips fit the component's existing option style and are easy to set in the inspector. Both default to true. New renderers start out that way, so the multi-material children behave exactly as before.

Both branches have to apply the settings. In the single-material branch, the parent's renderer already has its material overwritten and is forced on, so setting its shadow flags follows the same pattern. This is the one visible difference for existing setups: a parent renderer that had castShadows off before combining now gets the component's value, true by default. The multi-material branch sets the flags on go.renderer right after its material. Tests should cover each branch. Set castShadows false and receiveShadows true, then check the parent's renderer in the single-material case and every "Combined mesh" child in the multi-material case.

Take two children sharing one material, with castShadows set to false. Today the parent renderer ends up casting shadows if it was created by AddComponent, or keeps its old flag otherwise. Afterwards it casts no shadows and still receives them. With two materials, each "Combined mesh" child today casts and receives shadows. Afterwards each child follows the two options.

@@ -11,6 +11,11 @@
 	// However when combining objects with very low triangle counts, it can be faster to use triangles.
 	// Best is to try out both settings.
 	public bool generateTriangleStrips = true;
+
+	// Shadow settings for the combined renderers. The source renderers get disabled, so their
+	// own shadow settings are not carried over to the combined meshes.
+	public bool castShadows = true;
+	public bool receiveShadows = true;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +74,8 @@
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 				renderer.material = (Material)de.Key;
+				renderer.castShadows = castShadows;
+				renderer.receiveShadows = receiveShadows;
 				renderer.enabled = true;
 			}		
  			// We have multiple materials to take care of, build one mesh / gameobject for each material
@@ -84,6 +91,8 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent<MeshRenderer>();
 				go.renderer.material = (Material)de.Key;
+				go.renderer.castShadows = castShadows;
+				go.renderer.receiveShadows = receiveShadows;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
